Resizing a separator makes it announce size changes that did not happen. Asking a horizontal separator of 200x1 for 200x30 leaves it at 200x1, yet Resize handlers run twice, and the control briefly takes the wrong thickness on the way. Asking for 300x30 also raises Resize twice for one change of length.

A requested size should take effect with the right thickness straight away. Resize should be raised once when the final size differs, and not at all when only a wrong thickness was asked for. Final sizes, plain moves, Direction and SeparatorSize must keep working as they do now.

The thickness is enforced too late at present. OnResize calls AdjustSeparatorSize and then base.OnResize. By the time OnResize runs, the control already has the size that was asked for, thickness included. The adjustment is therefore a second resize started from inside the first, and not a correction of the request. The final size is right, but the road to it is visible to anyone who listens.

Take a horizontal separator at 200x1 with SeparatorSize 1, and a layout that asks for 200x30. The bounds become 200x30 and OnResize runs. AdjustSeparatorSize puts the height back to 1, which is a size change of its own, so OnResize is entered again. That inner call has nothing left to adjust and raises Resize through base.OnResize. Control then returns to the outer call, which raises Resize once more. Handlers run twice, both times seeing 200x1, which is exactly the size the control had before anyone asked.

With a request for 300x30 the same nesting gives two Resize events at 300x1 for one real change of length. A handler that repositions neighbours or repaints does its work twice. Once the control has a window handle, it is probably also drawn thirty pixels thick for a moment. Code in a derived class that overrides OnResize and reads Height before calling the base method sees 30, a thickness the separator is never supposed to have.

The cure is to correct the request before it is applied. In Windows Forms the managed ways of sizing a control (Size, Width, Height, SetBounds, docking, anchoring and scaling) end in the virtual SetBoundsCore. Overriding it lets me replace the thickness in the incoming width or height and hand the corrected numbers to the base method. The base method compares them with the current bounds itself, so 200x30 arrives there as 200x1, matches what is already in place, and raises nothing. 300x30 arrives as 300x1 and produces one Resize.

I considered keeping OnResize and adding a flag that suppresses the outer call. That could hide the duplicate event, but the wrong size would still be applied first, and a request for 200x30 would still raise Resize although nothing changed in the end. Pinning through MinimumSize and MaximumSize is another option, but those properties belong to the user of the control and would have to be rewritten whenever the axis or the thickness changes. Neither is as direct as fixing the numbers at the entrance.

The override should not react to a plain move. A move passes the current width and height along with the new position, and today a move does not reach OnResize, so the thickness is not touched then. A freshly constructed separator, which has size 0x0 by the framework default, would otherwise grow to 0x1 merely by being given a Location. I therefore pin only when the requested width or height differs from the current one, which is the same moment at which the present code steps in.

Direction needs no new logic, but the order in its setter matters as much as before. The field is assigned before OnDirectionChanged, so when the swapped size arrives the override already sees the new axis. For 200x1 turning vertical, the request is 1x200, the width is pinned to 1, the height of 200 is kept, and Resize is raised once. The comment in the setter says the swap reaches OnResize with the new axis; that stops being the point where the axis counts, so it has to name SetBoundsCore.

SeparatorSize keeps its own path through AdjustSeparatorSize, because a new thickness arrives without anybody requesting a size. The new value has to be stored before the adjustment runs, otherwise the override would pin the height to the old number; the getter that the override reads must already return it. Going from 1 to 3 on a 200x1 line then asks for height 3, which is also what the override writes, and the control becomes 200x3 with a single Resize. The header comment and the summary of AdjustSeparatorSize need to describe this narrower role, and the remarks on SeparatorSize should tell callers that a different thickness is ignored silently.

One path is given up: a window resized natively, past the managed properties, does not pass SetBoundsCore, and without the OnResize override nothing would correct it. That is probably irrelevant for a child control on a form, though it is worth checking that nothing in the program resizes separators by direct window calls.

A test should count Resize events, since the final sizes alone would pass today. From 200x1, asking for 200x30 should give zero events and 300x30 should give one, with heights of 1 in both cases. The mirrored vertical requests belong beside them, as do a Direction change from 200x1 to 1x200 with one event, SeparatorSize going from 1 to 3 with one event, and a Location change on a new control that leaves 0x0 alone.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that keeps its thickness equal to SeparatorSize across the axis chosen by
  * Direction: the height when horizontal, the width when vertical. Changing Direction swaps width
- * and height, and that swap goes through OnResize. Both OnResize and a SeparatorSize change call
- * AdjustSeparatorSize to reapply the thickness. Change handlers are looked up in the inherited
+ * and height. Every requested size, that swap included, passes through SetBoundsCore, which puts
+ * the right thickness in before the bounds are applied, so Resize is raised at most once for it.
+ * A SeparatorSize change calls AdjustSeparatorSize, which requests the new thickness after the
+ * field has been set. Change handlers are looked up in the inherited
  * Events list under static key objects and are raised only when a value really changes.
  */
 using System;
@@ -68,7 +70,7 @@
 
                 if (direction != value)
                 {
-                    // Assigned before OnDirectionChanged, so its Size swap reaches OnResize with
+                    // Assigned before OnDirectionChanged, so its Size swap reaches SetBoundsCore with
                     // the new axis. For example, 200x1 turning vertical becomes 1x200, and the
                     // width is then pinned to SeparatorSize.
                     direction = value;
@@ -82,6 +84,8 @@
         /// </summary>
         /// <remarks>
         /// 默认值是1。
+        /// 通过 <see cref="System.Windows.Forms.Control.Size"/> 请求其他厚度不会生效,
+        /// 也不会因此引发 <see cref="System.Windows.Forms.Control.Resize"/> 事件。
         /// </remarks>
         /// <exception cref="ArgumentException">将小于或等于0的值赋给 <see cref="SeparatorSize"/>
         /// 属性.</exception>
@@ -130,15 +134,33 @@
         }
 
         /// <summary>
-        /// 引发 <see cref="System.Windows.Forms.Control.Resize"/> 事件。
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            // Reapplies the thickness before Resize handlers run, so a layout that stretches both
-            // sides still gets a thin line; a horizontal separator resized to 200x30 with
-            // SeparatorSize 1 is cut back to 200x1.
-            AdjustSeparatorSize();
-            base.OnResize(e);
+        /// 设置控件的边界,并在应用之前将厚度固定为 <see cref="SeparatorSize"/>
+        /// </summary>
+        /// <remarks>
+        /// 请求的尺寸在应用之前已修正,因此一次请求最多引发一次
+        /// <see cref="System.Windows.Forms.Control.Resize"/> 事件。
+        /// </remarks>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A plain move passes the current width and height and is left alone.
+            if (width != Width || height != Height)
+            {
+                // Corrects the request itself, so a layout that stretches both sides never makes
+                // the line thick first; a horizontal separator of 200x1 asked for 200x30 with
+                // SeparatorSize 1 stays at 200x1 and raises no Resize.
+                switch (Direction)
+                {
+                    case SeparatorDirection.Vertical:
+                        width = SeparatorSize;
+                        break;
+
+                    case SeparatorDirection.Horizontal:
+                        height = SeparatorSize;
+                        break;
+                }
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         /// <summary> 
@@ -159,8 +181,11 @@
 
         #region Private Methods
         /// <summary>
-        /// 调整控件来配合 <see cref="System.Windows.Forms.Control.Size"/>
-        /// </summary>
+        /// 在 <see cref="SeparatorSize"/> 改变之后,按新值调整控件的厚度
+        /// </summary>
+        /// <remarks>
+        /// 其他尺寸请求由 <see cref="SetBoundsCore"/> 修正,不需要调用此方法。
+        /// </remarks>
         private void AdjustSeparatorSize()
         {
             // Only the axis across the line is set; the length along it is left as the caller
